The test fixture can reach the database only through a single-value query. A test cannot change database state, for example to age or clear a stored verification code. It also cannot check a set of rows, such as every code stored for one account, without a separate query per value. Passing a null argument to a query fails instead of binding SQL NULL. Tests need to seed and inspect database state directly against the same connection settings. The existing single-value query and the sign-up helpers must keep behaving as they do now.

The fixture runs the real program against a real PostgreSQL database and gives the tests one way into that database: `Scalar`. It opens an `NpgsqlConnection` on `Db`, binds each argument as `@p0`, `@p1` and so on, and returns `ExecuteScalar()`. `VerifyCode` is built on it and reads the newest code for an account. The account tests use `VerifyCode` several times, including to check that a new code differs from the first one. That is about as far as a single value can go.

Two kinds of test are out of reach with this. The first needs setup: changing a row so the API sees a state that is slow or impossible to reach through HTTP, such as an expired or removed verification record. `Scalar` would run an update, but it returns the first column of the first row, not how many rows changed, so the test cannot assert that the setup took effect. The second needs to look at several rows at once, such as all codes issued to one account in order. Today that means one `Scalar` per value, or string aggregation in SQL that the test then has to parse.

There is also a small flaw in the binding loop. It calls `cmd.Parameters.AddWithValue("p" + i, args[i])` with the value as given. For a null argument, Npgsql probably rejects the command at execution because the parameter has no value. A null argument then fails, where a test would expect it to bind SQL NULL.

My plan is to move the command construction into one private helper that all query methods share. It creates the `NpgsqlCommand` and binds `args[i] ?? DBNull.Value`. `Scalar` keeps its signature, its open-connection-per-call shape and its return of `ExecuteScalar()`, so `VerifyCode` and every existing caller see the same values. A NULL column still comes back as `DBNull.Value` from `Scalar`, since I am not changing what it returns. Two public methods sit next to it. `Execute` returns `ExecuteNonQuery()`, the affected row count. `Rows` reads every row into a dictionary keyed by column name, with `IsDBNull` columns mapped to plain null so assertions can compare against null without knowing ADO.NET conventions. I also considered a shared, long-lived connection, but each call opening its own connection matches how `Scalar` works today and avoids state leaking between tests that run in parallel collections. Returning a `DataTable` was another choice, but it needs an extra import and is clumsier in assertions than a list of dictionaries.

The only new import is `System.Collections.Generic`, for `List` and `Dictionary`. Everything else is already in use: Npgsql's connection, command and reader types, and `DBNull` from `System`. The reader, command and connection are all disposed through `using var`, in the same style as `Scalar`. The command helper returns an undisposed command that each caller wraps in `using`.

Two examples. Suppose a test calls `Scalar("select count(*) from \"VerifyInfo\" where \"UserAccount\" = @p0", null)`. Under the present lines this probably throws when the command runs. Under the new lines the parameter is bound as SQL NULL, `= NULL` matches nothing, and the result is a count of 0. Now suppose a test calls `Rows("select \"VerifyCode\", \"CreateTime\" from \"VerifyInfo\" where \"UserAccount\" = @p0 order by \"CreateTime\"", userName)` after two sign-up code requests. It gets two dictionaries, each with keys `VerifyCode` and `CreateTime`. Today only the newest code is reachable through `VerifyCode`.

Edge cases: a query with no rows gives an empty list from `Rows`, not null. An `Execute` that matches nothing returns 0, so a test can catch setup that silently did nothing. Column names come back as the reader reports them, so quoted identifiers keep their case. Tests that use these helpers should pin down three things: `Execute` reports the exact count it changed, `Rows` keeps the query's ordering, and null both as an argument and as a column value round-trips as C# null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,14 +43,39 @@
     {
         using var conn = new NpgsqlConnection(Db);
         conn.Open();
-        using var cmd = new NpgsqlCommand(sql, conn);
-        for (var i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
+        using var cmd = Command(conn, sql, args);
         return cmd.ExecuteScalar();
     }
 
     /// <summary>The verification code that sign-up stored (and mailed) for this account.</summary>
     public static string VerifyCode(string userName) =>
         (string)Scalar("select \"VerifyCode\" from \"VerifyInfo\" where \"UserAccount\" = @p0 order by \"CreateTime\" desc limit 1", userName);
+
+    /// <summary>Runs one SQL statement with parameters @p0, @p1, … and returns the number of rows it changed.</summary>
+    public static int Execute(string sql, params object[] args)
+    {
+        using var conn = new NpgsqlConnection(Db);
+        conn.Open();
+        using var cmd = Command(conn, sql, args);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Runs one query with parameters @p0, @p1, … and returns every row as column name → value (SQL null as null).</summary>
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+    {
+        using var conn = new NpgsqlConnection(Db);
+        conn.Open();
+        using var cmd = Command(conn, sql, args);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
 
     /// <summary>Signs up a new account, verifies it with the stored code and returns the sign-in token.</summary>
     public async Task<(string UserName, string Token)> SignedInUser(string password = "Passw0rd!")
@@ -60,6 +86,14 @@
         var verify = await Client().GetAsync($"/api/Account/verify?userName={Uri.EscapeDataString(userName)}&token={VerifyCode(userName)}");
         return (userName, string.Join("", verify.Headers.GetValues("Authorization")));
     }
+
+    /// <summary>Builds a command on an open connection, binding args as @p0, @p1, … (null as SQL null).</summary>
+    static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+    {
+        var cmd = new NpgsqlCommand(sql, conn);
+        for (var i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+        return cmd;
+    }
 }
 
 [CollectionDefinition("api")]
